After the target parks, pressing Z moves the mission to stage 3 no matter where the player is or whether they are wanted. Z should only count once the target is at its spot, the player stands at the parking marker and has no wanted level.

In stage 2, once setup[3] is set, the tick keeps drawing the parking marker until two things hold on the same tick: the target within 5 m of EndLoc and the player within 10 m of ParkEndLoc. Only then does it freeze the car and show the subtitle that prompts the next step. The Z handler ignores all of this. It checks only !setup[4] && setup[3] and then jumps to stage 3. So a player can press Z from across the map, or while the cops chase them, and skip the whole parking step the tick was guiding them to.

The distance test should live in one place. I plan a private static helper, IsInParkPosition, that returns the two-distance condition. The tick uses it in place of its inline expression, and the Z handler uses it together with a WantedLevel <= 0 check. I thought about a flag set by the tick and read by the key handler, but it could go stale between ticks and would need resetting in Start, Continue and the respawn code. Recomputing on the key press avoids that. The wanted check stays outside the helper because the tick already tests the wanted level in its own branch.

When the player is out of position, Z still does nothing, with no message. That avoids adding a locale key the language files may not have. GangMember can be used in the helper because Z is only handled in stage 2, and there setup[3] is only set after the target was spawned. The comment above the Z condition has to say the new requirements. The tick's behaviour is unchanged, since the helper holds exactly the same expression.

Example: the target is parked and the player presses Z 200 m from ParkEndLoc. Today this sets setup[4] and stage 3. With the change nothing happens, and the marker keeps being drawn. Example: the player is 8 m from ParkEndLoc, the target is 3 m from EndLoc, and there is no wanted level. Both today and after the change, the mission moves to stage 3. A test should cover both of these cases, plus a third where the player is in position but wanted and Z is refused.

@@ -210,7 +210,7 @@
                             // Both conditions must hold on the same tick: the target within 5 m of
                             // EndLoc and the player within 10 m of ParkEndLoc. Otherwise the
                             // parking marker keeps being drawn.
-                            if (Utils.DistanceBetween(GangMember, EndLoc) <= 5 && Utils.DistanceBetween(Game.Player.Character, ParkEndLoc) <= 10)
+                            if (IsInParkPosition())
                             {
                                 // The car is only ever frozen here and is never unfrozen. Stop
                                 // deletes it.
@@ -295,6 +295,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the target is within 5 m of EndLoc and the player within 10 m of ParkEndLoc.
+    /// </summary>
+    private static bool IsInParkPosition()
+    {
+        return Utils.DistanceBetween(GangMember, EndLoc) <= 5 && Utils.DistanceBetween(Game.Player.Character, ParkEndLoc) <= 10;
+    }
+
     void onKeyUp(object sender, KeyEventArgs e)
     {
         if(e.KeyCode == Keys.Z)
@@ -304,9 +312,10 @@
                 if (stage == 2)
                 {
                     // Z moves the mission from stage 2 to stage 3 only after the target has parked
-                    // (setup[3]) and only once (setup[4]). Pressing it in any other state does
+                    // (setup[3]), only once (setup[4]), and only while the player has no wanted
+                    // level and is in the park position. Pressing it in any other state does
                     // nothing.
-                    if (!setup[4] && setup[3])
+                    if (!setup[4] && setup[3] && Game.Player.WantedLevel <= 0 && IsInParkPosition())
                     {
                         ParkEndLocBlip.Remove();
 
